Game code has no way to ask the gesture listener about the touch it is tracking. Whether a touch is held, how far it has dragged, for how long, and in which direction are all private to the listener. The eight-way direction table it declares is never used. Once a touch ends, its data is reset and the swipe direction is lost. Code that polls each frame therefore cannot tell which way the player just swiped. I want read-only access to the tracked touch, an eight-way drag direction with a configurable minimum distance, and the direction of the last finished touch kept after the reset.

Today the listener keeps everything about the current touch in a private GestureData. OnBegin sets mTouchId, mStartDetect, mStartPos and mStartTime. OnMove adds each delta to mDragOffset and mDragPerUpdate, stores mDragPerMove and mCurrentPos, and runs the per-move detectors. Update adds to mDragTime. OnEnd and OnNoTouch run the end-of-touch detectors and then call Reset. Nothing is exposed beyond the static instance, the detector, and the add and remove calls for results and detectors. The only way to react to a touch is to write an IGestureDetect or an IGestureResult.

The class also declares AngleToDirectionMap, an eight-entry table that goes Right, LowerRightDiagonal, Down, LowerLeftDiagonal, Left, UpperLeftDiagonal, Up, UpperRightDiagonal. Nothing in the listener reads it. The order shows how it is meant to be used. Starting at Right and reaching Down at the third entry means the angle runs clockwise in a screen space where y grows upward. So I turn a vector into an angle with Atan2 of minus y and x, bring it into 0 to 360, and divide by the sector width. The sector width is 360 divided by the table length, which is 45 degrees. I round to the nearest index and wrap with modulo. Each entry then covers a 45 degree wedge centred on its own direction.

Two worked inputs show the mapping. A drag offset of (30, -4) moved right and slightly down. Atan2(4, 30) is about 7.6 degrees, which divided by 45 rounds to 0, so the result is Right. An offset of (-20, -20) moved down and left. Atan2(20, -20) is 135 degrees, which is exactly 3 sectors, so the result is LowerLeftDiagonal, the fourth entry. Angles just under 360 round to 8, and the modulo folds that back to Right. Mathf.RoundToInt rounds exact halves to the even index. So a vector on a boundary, such as 22.5 degrees, resolves to the even neighbour. That is deterministic and does not matter for real input.

I make this mapping a public static method that takes a Vector2. It depends only on the table, and it is useful for any vector, not only the tracked offset. Game code can feed it mDragPerMove-style deltas of its own without going through the listener's state.

A tiny drag should not claim a direction. A finger that wobbled by two pixels would otherwise report Right or Up at random. I add a public float, mDirectionMinDistance, that defaults to 10. Following the file's m-prefixed field style, it is public, so Unity serialises it and it can be tuned in the inspector. The check compares sqrMagnitude with the squared threshold. A negative value set in the inspector is clamped to zero through Mathf.Max. A zero-length offset is always rejected, even with a threshold of zero, because Atan2 of (0, 0) would silently say Right. Take an offset of (6, 2) under the default threshold: its sqrMagnitude is 40, below 100, so no direction is reported. At (8, 7) it is 113 and the method returns UpperRightDiagonal, because about -41 degrees normalises to about 319 degrees, which is 7.1 sectors and rounds to 7.

The direction queries return a bool with an out parameter. The enum may have no neutral member I can rely on, so "no direction" cannot be an enum value. GetDragDirection reports on the live touch. It returns false when mStartDetect is false, because after Reset the offset no longer describes anything. When it returns false, the out value is the first table entry, which callers must ignore.

The bigger gap is what happens at the end of a touch. OnEnd runs the end-of-touch detectors and then resets the data. OnNoTouch does the same whenever a touch id is held. From then on, mDragOffset describes nothing. A script that checks the listener in its own Update never sees the swipe, because the touch ended between its frames. So at both end points I capture the direction of the final offset into mLastTouchDirection and mHasLastTouchDirection before Reset runs. GetLastTouchDirection returns them. They are only overwritten at the next end. If the finished touch never reached the threshold, the flag goes false, so a tap does not keep reporting the previous swipe's direction.

I capture before Process_CalculateGesture, not between it and Reset. During the end-of-touch pass, a result listener woken by a detector can then already ask for the last touch direction and get this touch rather than the previous one. GetDragDirection also still works during that pass, because mStartDetect is only cleared by Reset. Capturing first also means that if a detector changes the shared GestureData during its pass, the recorded direction still reflects the touch as the listener saw it.

In OnNoTouch, Process_CalculateGesture checks mStartDetect itself, but the capture does not. OnBegin sets mTouchId and mStartDetect together, and Reset probably clears both. So a held touch id means the offset belongs to a real touch, and capturing from it is sound. The existing comments at both end points describe only the detector pass and the reset, so I extend them to mention the capture and why it comes first.

For polling, I add read-only properties in the file's p-prefixed style: pIsTracking, pDragOffset, pDragTime, pStartPosition and pCurrentPosition. Each returns the matching GestureData field. None of them can change the tracked state, which stays owned by the begin, move and end handlers. mDragPerUpdate stays private on purpose. Update clears it right after the per-frame pass, so a script that reads it runs either before or after that clear. The value would then depend on script execution order, which is a poor contract to publish.

I also considered sending the direction to result listeners through the SampleGestureDetector. But that belongs to the detector's own recognition logic, and the result interface probably has its own shape that I should not bend here. Polling accessors and a stored last direction fit the listener's role as the owner of the touch state. They leave the detector pipeline and its lock-and-queue list untouched.

Nothing existing changes behaviour. OnBegin, OnMove, Update and the detector list work as before. AddResultListener and RemoveResultListener keep their signatures. The example that adds the component and registers a result listener, and the test that does the same, compile and act as today. The header comment gets a short paragraph describing the new queries, so it keeps matching the class.

A test should pin down several things. It should check the static mapping for the eight axis and diagonal vectors, in the table's order, with y upward, for example (0, -1) giving Down and (1, 1) giving UpperRightDiagonal. It should check that a drag of (6, 2) under the default threshold yields no direction while (30, -4) yields Right. It should check that after OnEnd, pIsTracking is false, GetDragDirection returns false, and GetLastTouchDirection still returns the finished touch's direction. It should check that a following touch below the threshold clears the last direction. Finally, it should check that OnNoTouch captures the direction just as OnEnd does.

@@ -6,6 +6,10 @@
  * keeps it across scene loads and creates a SampleGestureDetector, which is also the target of
  * AddResultListener and RemoveResultListener. The detector list uses the same lock-and-queue
  * scheme as GestureDetectBase, so detectors can be added or removed during a pass.
+ *
+ * Game code can also poll the tracked touch: whether one is held, its offset, time and positions,
+ * and its 8-way direction through AngleToDirectionMap once the offset reaches mDirectionMinDistance.
+ * The direction of the last finished touch is kept after the reset that ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +51,14 @@
 
         private GestureData mGestureData;
         private GestureDetectBase mDetector;
+
+        /// <summary>
+        /// Minimum length of a drag, in the units of the event positions, before it has a direction.
+        /// </summary>
+        public float mDirectionMinDistance = 10f;
+
+        private bool mHasLastTouchDirection;
+        private EGestureDirection mLastTouchDirection;
 
         public GestureListener()
         {
@@ -71,6 +83,23 @@
 		};
 
         /// <summary>
+        /// Maps a vector to one of eight directions. Angles are measured clockwise from the right
+        /// in screen space, where y grows upward, so each entry of AngleToDirectionMap covers a
+        /// 45 degree sector centred on its direction.
+        /// </summary>
+        public static EGestureDirection VectorToDirection(Vector2 vector)
+        {
+            float angle = Mathf.Atan2(-vector.y, vector.x) * Mathf.Rad2Deg;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+            float sector = 360f / AngleToDirectionMap.Length;
+            int index = Mathf.RoundToInt(angle / sector) % AngleToDirectionMap.Length;
+            return AngleToDirectionMap[index];
+        }
+
+        /// <summary>
         /// Set in Start, so instance is null before the first Start; if several listeners start,
         /// the last one wins.
         /// </summary>
@@ -83,6 +112,58 @@
         public static GestureListener instance
         {
             get { return mInstance; }
+        }
+
+        /// <summary>
+        /// True from the begin of the tracked touch until its end or a no-touch event.
+        /// </summary>
+        public bool pIsTracking
+        {
+            get { return mGestureData.mStartDetect; }
+        }
+
+        public Vector2 pDragOffset
+        {
+            get { return mGestureData.mDragOffset; }
+        }
+
+        public float pDragTime
+        {
+            get { return mGestureData.mDragTime; }
+        }
+
+        public Vector2 pStartPosition
+        {
+            get { return mGestureData.mStartPos; }
+        }
+
+        public Vector2 pCurrentPosition
+        {
+            get { return mGestureData.mCurrentPos; }
+        }
+
+        /// <summary>
+        /// Direction of the tracked touch from its start. False while no touch is tracked or the
+        /// offset is still shorter than mDirectionMinDistance.
+        /// </summary>
+        public bool GetDragDirection(out EGestureDirection direction)
+        {
+            direction = AngleToDirectionMap[0];
+            if (!mGestureData.mStartDetect)
+            {
+                return false;
+            }
+            return OffsetToDirection(mGestureData.mDragOffset, out direction);
+        }
+
+        /// <summary>
+        /// Direction of the last touch that ended, kept after the data is reset. False before any
+        /// touch ended or when that touch never moved mDirectionMinDistance.
+        /// </summary>
+        public bool GetLastTouchDirection(out EGestureDirection direction)
+        {
+            direction = mLastTouchDirection;
+            return mHasLastTouchDirection;
         }
 
         public void AddResultListener(IGestureResult listener)
@@ -167,7 +248,10 @@
             {
                 if (mGestureData.mStartDetect)
                 {
-                    // End-of-touch detectors run before Reset, so they see the final totals.
+                    // End-of-touch detectors run before Reset, so they see the final totals. The
+                    // direction is captured first so it survives the reset and is already
+                    // readable during the end-of-touch pass.
+                    CaptureLastTouchDirection();
                     Process_CalculateGesture(EGestureDetectState.EndOfTouch);
                     mGestureData.Reset();
                 }
@@ -177,12 +261,31 @@
         public void OnNoTouch()
         {
             // Ends tracking whenever a touch id is held, with no id match needed, running
-            // end-of-touch detectors before the reset.
+            // end-of-touch detectors before the reset. The direction is captured first, as in OnEnd.
             if (mGestureData.mTouchId != GestureData.DEFAULT_TOUCH_ID)
             {
+                CaptureLastTouchDirection();
                 Process_CalculateGesture(EGestureDetectState.EndOfTouch);
                 mGestureData.Reset();
             }
+        }
+
+        private bool OffsetToDirection(Vector2 offset, out EGestureDirection direction)
+        {
+            direction = AngleToDirectionMap[0];
+            float minDistance = Mathf.Max(mDirectionMinDistance, 0f);
+            float sqrLength = offset.sqrMagnitude;
+            if (sqrLength == 0f || sqrLength < minDistance * minDistance)
+            {
+                return false;
+            }
+            direction = VectorToDirection(offset);
+            return true;
+        }
+
+        private void CaptureLastTouchDirection()
+        {
+            mHasLastTouchDirection = OffsetToDirection(mGestureData.mDragOffset, out mLastTouchDirection);
         }
 
         void Process_CalculateGesture(EGestureDetectState state)
